The DT13_E variable-initialization assistant always offers all five guide codes and all four extractor choices, even when the machine at hand lacks some of that equipment, so an operator can pick a code the machine cannot use. Code that creates the assistant should be able to say which guide codes and which extractor codes are unavailable, and those should not be offered. Matching is exact, the order is kept, unknown codes are ignored, and the blank extractor choice always stays. Ruling out every guide code should fail with an argument error. Creating the assistant as today must offer the same lists.

The constructor takes a function, an editor, a unit and a feed mode, and none of these is used here to decide which options appear. It calls SetGuideBushTypeParameter and SetExtratorType, and each assigns a list whose contents are fixed in the code. The guide list always ends up with SK, Aventxk, AventxR, Corta and CortaR. The extractor list always ends up with the blank entry followed by Ext, ED and XExt.

That is fine for a machine that has everything. For one without, say, the double extractor, the assistant still offers ED and nothing stops the operator from choosing it. The caller has no way to express the restriction. It could trim Values after construction, but by then the initial values have been set against the full list, which is the ordering the constructor's own summary says matters.

So the restriction has to arrive as constructor input and be applied before SetInitialValues. I add a second constructor with two further arguments, one sequence of codes for guides and one for extractors, and let the existing four-argument constructor forward to it with null for both. Callers that pass four arguments keep compiling and get the same lists. I prefer a separate overload to optional parameters on the existing constructor, because optional parameters would change the compiled signature and could break anything that creates the assistant by reflection.

I let the caller name what is unavailable rather than what is allowed. With an allowed list, every caller would have to be updated whenever a new code is added, and a forgotten code would vanish silently. With an unavailable list, a new code shows up by default and a misspelt exclusion merely leaves an option in place. Two sequences rather than one keep the guide and extractor concerns apart, so neither depends on the two sets of codes never overlapping.

There is an initialization-order point to respect. The two fields can only be assigned once the base constructor has returned, and the base constructor may well call these overrides itself. During such a call both fields are still null, so null has to mean that nothing is ruled out. That gives the full list temporarily, and the later explicit calls replace it with the restricted one, because each override assigns a new list instead of extending the old one. I note this beside the fields so nobody later treats null as an error.

Taking the guide side first, suppose the caller rules out AventxR and CortaR. Under the present lines there is nowhere to say so, and the parameter gets SK, Aventxk, AventxR, Corta, CortaR. Under the new lines the five entries are built as before, the two named ones are removed, and the parameter gets SK, Aventxk, Corta. RemoveAll keeps the relative order of what remains, so the order of the Add calls still governs what the operator sees.

On the extractor side, ruling out ED gives the blank entry, Ext and XExt, where today it is always those plus ED. The blank entry is a special case: it is the choice that names no extractor, so it should survive whatever the caller passes. I exempt it by comparing each entry with the sin object itself rather than by looking at its text. Ruling out Ext, ED and XExt together therefore leaves one choice, which is a sensible result for a machine with no extractor.

Guides have no such blank entry, so ruling out all five would leave an empty list. An assistant with nothing to choose for that parameter is of no use, and the step that sets initial values probably expects at least one option. Falling back to the full list would hide the mistake and offer exactly what the caller said was missing. I throw an ArgumentException naming the guide argument instead. It cannot happen through the four-argument constructor, since null removes nothing and the five entries remain.

Matching is exact and case-sensitive, so passing "ed" does not remove ED. The codes are presumably written into the program as they stand, and Aventxk and AventxR differ only in their last letter, so loose matching would be a poor habit here. A code that matches no entry has no effect. I compare through string.Equals, which also tolerates a null element inside the sequence. The test is shared by both overrides in one small helper, so the two lists cannot drift apart in how they match.

One question remains to be checked outside this class: what happens when an existing function being reopened already uses a code the caller has ruled out. SetInitialValues then probably finds no matching option. Keeping such a code in the list would need this class to read the function's current value, and I would rather not guess at that. The caller knows both the machine and the function, so it can decide not to rule out a code that is in use.

Several comments state fixed counts and have to move with the behaviour: the one saying five in all, the one promising exactly five entries after two calls, and the two that speak of four extractor choices. I reword them so the counts describe the lists before anything is ruled out. The opening comment also gets a sentence about the restriction and about which constructor does the work, since there are now two.

Tests should pin down that the four-argument constructor still gives five guides and four extractor choices in today's order. They should cover the two examples above, an extractor exclusion of all three named codes that leaves only the blank entry, a code in the wrong case that changes nothing, and the ArgumentException when every guide is ruled out. Calling an override a second time should leave the same restricted list, with no duplicates and no return of the excluded codes.

@@ -4,8 +4,11 @@
  * base constructor runs first and fills Parameters. Only then does this constructor fill both
  * lists, call ExcellenceType, and finally call SetInitialValues with the same function and editor.
  * Each override swaps in a freshly built list when its parameter exists and leaves everything
- * untouched otherwise.
+ * untouched otherwise. A caller may name codes that the machine at hand cannot use, and those are
+ * left out of the new lists. The shorter constructor forwards to the longer one, which does the
+ * work described above, and names no such codes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obnotec.DNCLib;
@@ -16,12 +19,34 @@
 {
     public class VariableInitializationElementAssistantDT13_E : VariableInitializationElementAssistant
     {
+        // Both are still null while the base constructor runs, so null has to mean that no code is
+        // left out.
+        private readonly IEnumerable<string> unavailableGuideTypes;
+        private readonly IEnumerable<string> unavailableExtractors;
+
+        /// <summary>
+        /// Offers every DT13 guide and extractor option.
+        /// </summary>
+        public VariableInitializationElementAssistantDT13_E(IFunction _Function, ISOTextEditor.ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode) : this(_Function, _ProgramEditor, _Unit, _FeedMode, null, null)
+        {
+        }
+
         /// <summary>
         /// The guide and extractor lists are replaced before SetInitialValues runs, so that call
         /// sees these DT13 options rather than whatever the base assigned.
         /// </summary>
-        public VariableInitializationElementAssistantDT13_E(IFunction _Function, ISOTextEditor.ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode) : base(_Function, _ProgramEditor, _Unit, _FeedMode)
+        /// <param name="_UnavailableGuideTypes">
+        /// Guide codes that are not offered, matched exactly; null leaves out none. At least one
+        /// guide code must remain, otherwise an ArgumentException is thrown.
+        /// </param>
+        /// <param name="_UnavailableExtractors">
+        /// Extractor codes that are not offered, matched exactly; null leaves out none. The blank
+        /// choice is always offered.
+        /// </param>
+        public VariableInitializationElementAssistantDT13_E(IFunction _Function, ISOTextEditor.ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode, IEnumerable<string> _UnavailableGuideTypes, IEnumerable<string> _UnavailableExtractors) : base(_Function, _ProgramEditor, _Unit, _FeedMode)
         {
+            unavailableGuideTypes = _UnavailableGuideTypes;
+            unavailableExtractors = _UnavailableExtractors;
             SetGuideBushTypeParameter();
             SetExtratorType();
             ExcellenceType();
@@ -36,7 +61,7 @@
             if (guide != null)
             {
                 // The order of the Add calls fixes the order of the offered values: SK, Aventxk,
-                // AventxR, Corta, CortaR, five in all.
+                // AventxR, Corta, CortaR, five in all before the unavailable ones are taken out.
                 List<AssistantParameterValue> result = new List<AssistantParameterValue>();
                 AssistantParameterValue SK = new AssistantParameterValue
                 {
@@ -70,8 +95,15 @@
                     Detail = Strings.SwissDT13_TornReducidoConRotacion
                 };
                 result.Add(CortaR);
+                // The entries that remain keep their order.
+                result.RemoveAll((AssistantParameterValue i) => IsUnavailable(i, unavailableGuideTypes));
+                // Unlike the extractor, the guide has no blank choice to fall back on.
+                if (result.Count == 0)
+                {
+                    throw new ArgumentException("At least one guide bush type must remain available.", "_UnavailableGuideTypes");
+                }
                 // Assigning a new list replaces, rather than extends, any values set earlier, so
-                // calling this twice still leaves exactly five entries.
+                // calling this twice still leaves each remaining entry only once.
                 guide.Values = result;
             }
         }
@@ -85,7 +117,8 @@
             {
                 List<AssistantParameterValue> result = new List<AssistantParameterValue>();
                 // An entry whose Value and Detail are both empty sits at index 0, ahead of Ext, ED
-                // and XExt, giving four choices in total.
+                // and XExt, giving four choices in total before the unavailable ones are taken out.
+                // This entry itself always stays.
                 AssistantParameterValue sin = new AssistantParameterValue
                 {
                     Value = "",
@@ -110,10 +143,20 @@
                     Detail = Strings.SwissDT13_ExtratorDelanteroInferior
                 };
                 result.Add(XExt);
+                result.RemoveAll((AssistantParameterValue i) => !i.Equals(sin) && IsUnavailable(i, unavailableExtractors));
                 // Replaces the whole list, so extractor options from the base class do not survive
-                // alongside these four.
+                // alongside these.
                 extractor.Values = result;
             }
         }
+
+        /// <summary>
+        /// Tells whether the caller ruled out the code of this option. The match is ordinal and
+        /// case-sensitive, and a code that belongs to no option simply has no effect.
+        /// </summary>
+        private static bool IsUnavailable(AssistantParameterValue _Option, IEnumerable<string> _UnavailableValues)
+        {
+            return _UnavailableValues != null && _UnavailableValues.Any((string i) => string.Equals(i, _Option.Value));
+        }
     }
 }
